The Edit Memory dialog always opens with an empty text box. Someone who wants to change one digit of a value, or just check it before overwriting it, has to look the number up in the memory list and retype it in full. There is also no quick way back if they start typing and change their mind.

The dialog should be able to open showing the address's current contents, prefilled and ready to adjust, with a way to restore that value. Code that opens the dialog today, knowing only the address, must see exactly the same dialog as now.

Right now the dialog knows only one thing about the memory cell: the address passed to the constructor. The constructor stores it in m_AddressToEdit, sets the result to Cancel and clears m_NewString and m_NewInteger. CEditMemory_Load appends the zero-padded address to lblPrompt, and that is all the dialog shows. txtNewValue is never given a value, so it always starts empty, whatever the cell holds.

That is the gap. Editing memory in a small machine like this usually means changing a value that is already there: bumping a counter, fixing a sign, checking an instruction word before replacing it. With an empty box the user has to read the value from the main window's memory list, remember it, and type it all again. If they make a mistake halfway through, the only way back is to cancel and reopen the dialog.

The caller builds the dialog with new CEditMemory(Address). After it closes, the caller checks IsNumeric and then either writes NewInteger into rtmIO.Memory[Address] and refreshes the list entry, or reads NewString. That path has to keep compiling and behaving exactly as it does now. So I cannot change the meaning of the existing one-argument constructor. The current value has to arrive some other way.

I am adding a second constructor that takes the address and the current value, and chains to the first with : this( AddressToEdit ). The existing setup, including the Cancel default, the empty m_NewString and the zero m_NewInteger, happens in exactly one place. The new constructor then only records m_CurrentValue and sets m_HasCurrentValue to true. I considered a settable property instead, so the caller would construct and then assign the value. A constructor argument fits the file's own pattern better, since the address is already supplied that way, and it cannot be set too late, after Load has run.

I am not seeding m_NewInteger with the current value. Today NewInteger is 0 until a number is parsed on OK. A caller that reads it after Cancel, which it should not, would see the same value under either constructor. The dialog's outputs stay tied only to what the user enters.

For the visible side, I need two things the dialog lacks: a place to show the current contents and a way to get back to them. I am adding a label, lblCurrent, below the text box, and a Revert button in the right-hand button column level with the text box. At present txtNewValue sits at y 72 with height 20 and the client area is 112 high. Putting the label at (8, 104) with the same 272 width as the prompt, and raising ClientSize to 136, leaves it clear of the text box. btnRevert goes at (304, 72), matching the 75 by 23 size and x position of OK and Cancel at y 8 and 40. It gets the next free tab indexes after rdoString's 4. Both controls are declared, created, configured and added to Controls in the same designer style as the others, so the layout code still reads like the rest of InitializeComponent.

The Revert button deliberately gets no DialogResult, unlike btnCancel. Pressing it must not close the form. The constructor comment about the result starting as Cancel stays true: only an accepted OK changes it, and Revert leaves it alone.

Load is where the two cases diverge. If m_HasCurrentValue is true, I append the value to lblCurrent's "Current Contents: " text, put the same value into txtNewValue, and select all of it. Typing then replaces the value at once, while the arrow keys still allow a one-digit change. If m_HasCurrentValue is false, the dialog was opened the old way. I hide lblCurrent and btnRevert and set ClientSize back to 394 by 112, so the old constructor shows a dialog identical to today's in both size and contents. Shrinking in Load rather than growing there keeps the designer layout as the full version, which is the easier one to maintain.

Revert's handler checks rdoInteger, puts m_CurrentValue back into txtNewValue, focuses the box and selects the text. Checking rdoInteger matters. Without it, a user who switched to String and typed text could press Revert and end up with the old number in the box still treated as a string. OK would then store it via NewString, with IsNumeric false. The current value is an integer from memory, so restoring it should restore integer mode too. Setting Checked fires rdoInteger_CheckedChanged, which only focuses the text box, so it does no harm here.

Here are two examples. Under the present code, new CEditMemory(7) shows the prompt "New Contents For Address  007" with the doubled space that the existing concatenation produces, and an empty box. Pressing OK with the box empty makes Convert.ToInt32 throw, and the user sees "Integer values must be between ..." with the title "Integer Out Of Range". With the new code, that same call still gives exactly that. Now take new CEditMemory(7, 42). It shows the same prompt, a box holding a selected "42", and "Current Contents: 42" underneath. Pressing OK at once accepts 42, so IsNumeric is true, NewInteger is 42 and the result is OK. Typing "4" replaces the selection, and OK yields 4. Typing "abc", choosing String and then pressing Revert brings back Integer mode with "42".

The range and parse checks in btnOK_Click do not change. A current value outside MIN_INTEGER..MAX_INTEGER, which can probably only come from a program that wrote one, is shown and prefilled as is. If the user presses OK on it unchanged, it is rejected with the existing message, the same as if they had typed it. I am not clamping it or hiding it. The user should see what is really in the cell, and a silent change to the number would be worse than an explicit rejection. Negative values prefill as "-5", which Convert.ToInt32 parses back without trouble.

The String path also needs a thought. If the user opens with a prefilled 42, switches to String and presses OK, NewString is "42" and IsNumeric is false. That follows from the existing rule that text is taken as typed. They can see the box contents before confirming, so that is the honest result and I leave it.

Nothing outside this class has to change for the feature to exist. To benefit from it, the main form will probably pass rtmIO.Memory[Address] as the second argument. That is a one-line follow-up on the calling side and has to be checked there. No existing name, property or message text changes, and IsNumeric, NewInteger and NewString keep their meaning.

A test should cover several behaviours. The one-argument constructor leaves the text box empty, hides the new label and button, and keeps a 394 by 112 client area. The two-argument constructor prefills and selects the value, and shows it in the label. Pressing OK without typing returns OK with IsNumeric true and NewInteger equal to the current value. Revert after switching to String restores both the text and Integer mode without closing the dialog. An out-of-range current value is still refused by OK.

@@ -14,11 +14,15 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtNewValue;
 		private System.Windows.Forms.Label lblPrompt;
+		private System.Windows.Forms.Label lblCurrent;
+		private System.Windows.Forms.Button btnRevert;
 
 		private int    m_AddressToEdit;
 		private int    m_NewInteger;
 		private string m_NewString;
 		private bool   m_IsNumeric;
+		private bool   m_HasCurrentValue;
+		private int    m_CurrentValue;
 		private System.Windows.Forms.RadioButton rdoInteger;
 		private System.Windows.Forms.RadioButton rdoString;
 		private System.ComponentModel.Container components = null;
@@ -34,6 +38,17 @@
 
 			m_NewString = "";
 			m_NewInteger = 0;
+		}
+
+		/// <summary>
+		/// Open the dialog for an address whose present contents are known. The text box starts
+		/// filled with CurrentValue so that it can be adjusted rather than retyped, and the
+		/// Revert button puts it back.
+		/// </summary>
+		public CEditMemory( int AddressToEdit, int CurrentValue ) : this( AddressToEdit )
+		{
+			m_HasCurrentValue = true;
+			m_CurrentValue = CurrentValue;
 		}
 
 		/// <summary>
@@ -64,6 +79,8 @@
 			this.txtNewValue = new System.Windows.Forms.TextBox();
 			this.rdoInteger = new System.Windows.Forms.RadioButton();
 			this.rdoString = new System.Windows.Forms.RadioButton();
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// btnOK
@@ -119,12 +136,31 @@
 			this.rdoString.Text = "String";
 			this.rdoString.CheckedChanged += new System.EventHandler(this.rdoString_CheckedChanged);
 			//
+			// lblCurrent
+			//
+			this.lblCurrent.Location = new System.Drawing.Point(8, 104);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(272, 23);
+			this.lblCurrent.TabIndex = 6;
+			this.lblCurrent.Text = "Current Contents: ";
+			//
+			// btnRevert
+			//
+			this.btnRevert.Location = new System.Drawing.Point(304, 72);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 5;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			//
 			// CEditMemory
 			//
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(394, 112);
+			this.ClientSize = new System.Drawing.Size(394, 136);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lblCurrent);
 			this.Controls.Add(this.rdoString);
 			this.Controls.Add(this.rdoInteger);
 			this.Controls.Add(this.txtNewValue);
@@ -200,6 +236,23 @@
 			// The address is zero-padded to three digits, enough for MAX_ADDRESS 899; for example,
 			// 7 shows as 007.
 			lblPrompt.Text = lblPrompt.Text + " " + m_AddressToEdit.ToString().PadLeft(3, '0');
+
+			if ( m_HasCurrentValue )
+			{
+				// Start from the present contents, selected, so typing replaces them while the
+				// arrow keys allow a small correction. An out-of-range value is shown as it is
+				// and is still refused by OK.
+				lblCurrent.Text = lblCurrent.Text + m_CurrentValue.ToString();
+				txtNewValue.Text = m_CurrentValue.ToString();
+				txtNewValue.SelectAll();
+			}
+			else
+			{
+				// Without known contents the dialog keeps its original, smaller layout.
+				lblCurrent.Visible = false;
+				btnRevert.Visible = false;
+				this.ClientSize = new System.Drawing.Size(394, 112);
+			}
 		}
 
 		private void rdoString_CheckedChanged(object sender, System.EventArgs e)
@@ -210,6 +263,16 @@
 		private void rdoInteger_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtNewValue.Focus();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Put the text back to the present contents as an integer, undoing any typing and
+			// any switch to String. The dialog stays open and its result is unchanged.
+			rdoInteger.Checked = true;
+			txtNewValue.Text = m_CurrentValue.ToString();
+			txtNewValue.Focus();
+			txtNewValue.SelectAll();
 		}
 
 		/// <summary>
